In the cream scene only the cookie pans have lock markers for slots the player has not opened yet. Waffle pans, waffle dishes and cookie dishes have none, so a closed slot there carries no hint that it can still be gained. Please let the scene carry lock markers for those three groups as well, shown on closed slots and hidden on open ones according to the current slot counts. Cookie dishes should all read as locked while no cookie ingredient is unlocked. Cookie pan locks, and scenes with no new markers assigned, should behave as today.

The scene sets itself up in Start, and the last step there is LoadLockCookie. That is the only lock handling in the startup sequence, and the only lock array among the serialized fields is Lock_Cookie, whose comment says it is limited by Square_Pan_Num. Waffle pans have the same idea of a slot count: LoadSpinePanWaffle loops up to GameSetting.Round_Pan_Num and stops. A waffle pan past that count is left alone by the loop, and nothing tells the player that it is a slot still to be opened.

Dishes are in the same position. GameSetting has Dish_Bugger_Num for the waffle side and Dish_Hotdog_Num for the cookie side, and both are plain counts of open slots, so the information a marker needs already exists. What is missing is somewhere to attach the markers and a step that compares each slot index with the right count. I want three optional arrays, one per group, and one small routine that applies a count to an array. The markers stay separate from the pans and dishes themselves, which is how Lock_Cookie already works.

I considered stretching LoadLockCookie to cover everything, but it is tied to cookie pans: its field comment promises at most three entries. Routing it through a general routine that walks the whole array would quietly change what happens for an array of another length, and nobody needs that here. So I leave the cookie pan path as it is and put the new groups beside it. Another route would be to reuse the skeleton graphics and tint the closed ones, but a closed waffle pan gets no skeleton asset from the loading loop, so there may be nothing sensible to tint.

The shared routine sets each marker both ways, active when its index is at or past the open count and inactive otherwise. Only hiding would depend on every marker being saved as active in the scene, and one left inactive by accident would never appear. Setting both states makes the counts the single source of truth. It also bounds the loop by the marker array rather than by the count, so a scene with fewer markers than open slots does not index past the end.

Take three waffle pan markers and a Round_Pan_Num of 2. Today LoadSpinePanWaffle prepares pans 0 and 1, and no marker is touched because none can be assigned. With the new step, markers 0 and 1 are hidden because 0 and 1 are below 2, and marker 2 is shown. With a count of 3 all three are hidden, and a count above the array length gives the same result without an error.

Cookie dishes need one extra condition. Dish_Hotdog_Num may well be above zero before any cookie ingredient is available, and showing such a dish as open would be misleading. The open count therefore stays 0 until FoodID2 is above 0. With FoodID2 at 0, Dish_Hotdog_Num at 1 and two markers, both are shown; once FoodID2 is 1, marker 0 is hidden and marker 1 remains. Waffles need no such condition, since their counts are used directly.

Existing scenes have nothing assigned to the new fields, so I give each an empty array as its default. The routine then has nothing to walk and those scenes look as they do now. The markers themselves still have to be placed and assigned in the scene, which is a separate piece of work. Other scripts reach Dish_Waffle and Pan_Cookie through the static instance, for example when dragging food, and none of those names change. The new fields are private and serialized, so they add nothing to what those scripts can touch.

Like the cookie pan locks, the new markers are evaluated once in Start, so a count that changes while the scene is open shows up only on the next load. A play mode test should pin the boundary where the index equals the count, a count of 0, a count larger than the array, an empty array, and cookie dishes with FoodID2 at 0 and then at 1. It is also worth starting one marker inactive on a closed slot, to confirm that it gets switched on.

@@ -3,7 +3,8 @@
  * fetched by name from the GameSetting dictionaries, with names built from CreamData levels (for
  * example "cream" + 2 gives "cream2"). OnEnable fills the static images and shows the ingredient
  * buttons that GameSetting.FoodID1 and FoodID2 unlock. Start then loads the topping sprites, may
- * spawn a tutorial, initializes the bin, dish and pan animations, and unlocks cookie pans. Any
+ * spawn a tutorial, initializes the bin, dish and pan animations, unlocks cookie pans, and shows
+ * locks on the waffle pans, waffle dishes and cookie dishes that are not open yet. Any
  * lookup with a missing key yields null rather than an error.
  */
 using System;
@@ -57,6 +58,8 @@
 			this.bin.gameObject.transform.localPosition = new Vector3(30f, -515f, 1f);
 		}
 		this.LoadLockCookie();
+		this.LoadLockWaffle();
+		this.LoadLockDishCookie();
 	}
 
 	private void LoadImageOnScene()
@@ -191,6 +194,33 @@
 		}
 	}
 
+	private void LoadLockWaffle()
+	{
+		this.ShowLocks(this.Lock_Pan_Waffle, GameSetting.Round_Pan_Num);
+		this.ShowLocks(this.Lock_Dish_Waffle, GameSetting.Dish_Bugger_Num);
+	}
+
+	private void LoadLockDishCookie()
+	{
+		// Until a cookie ingredient is unlocked, every cookie dish counts as closed.
+		int openSlots = 0;
+		if (GameSetting.FoodID2 > 0)
+		{
+			openSlots = GameSetting.Dish_Hotdog_Num;
+		}
+		this.ShowLocks(this.Lock_Dish_Cookie, openSlots);
+	}
+
+	private void ShowLocks(GameObject[] locks, int openSlots)
+	{
+		// Sets both states, so the scene may save a lock either way: for example, openSlots 2
+		// hides locks 0 and 1 and shows lock 2.
+		for (int i = 0; i < locks.Length; i++)
+		{
+			locks[i].SetActive(i >= openSlots);
+		}
+	}
+
 	private void LoadSpinePanWaffle()
 	{
 		for (int i = 0; i < GameSetting.Round_Pan_Num; i++)
@@ -420,4 +450,16 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject[] Lock_Cookie;
+
+	/// <summary>
+	/// Optional locks, one per slot in slot order; a group left empty shows no locks.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] Lock_Pan_Waffle = new GameObject[0];
+
+	[SerializeField]
+	private GameObject[] Lock_Dish_Waffle = new GameObject[0];
+
+	[SerializeField]
+	private GameObject[] Lock_Dish_Cookie = new GameObject[0];
 }
